The fake search provider can only play an ordinary matchmaking search. Creating, joining or starting a private game throws NotImplementedException, so nothing built on private rooms can be run against it. Make the fake simulate both sides. A host sees players arrive, and the game then waits until the host starts it. A guest finds the room nearly full and the game starts without their help. Any room code will do. Starting with no hosted room should fail clearly, and entering another game should silence a room still waiting. Ordinary search must keep its events and timing. LeaveRoom is out of scope.

The three private-game methods, CreatePrivateGame, JoinPrivateGame and StartPrivateGame, each consist of a single throw of NotImplementedException. StartGame, by contrast, launches the StartSearch coroutine and plays a believable sequence of events. Any screen that offers private rooms therefore works with this fake only until somebody presses one of those buttons, and then it gets an exception where a running simulation is expected.

What a private game needs is mostly there already. StartSearch announces the search, connects one player after another while adding BetSoft to PrizeTotalSoft, raises StopSearchPlayers, and ends with GameStarting. A private room tells the same story with two differences: how quickly the others appear, and what ends the gathering. In matchmaking a fixed three-second wait ends it. In a hosted room the host ends it, by calling StartPrivateGame.

That is why I parameterise StartSearch and do not write separate coroutines for host and guest. Copies would repeat the prize arithmetic and the building of GamePlayerInfo, and they would drift apart the first time somebody adjusts one of them. Splitting the method into nested coroutines is another possibility, but it makes each flow depend on how one coroutine waits for another, and it makes quitting midway harder. One coroutine with an arrival delay and an optional room keeps the order of events in one place.

The host's decision needs somewhere to live between calls. A plain boolean on the provider would nearly do, but with two rooms created in a row it would be shared, and one call to StartPrivateGame would release both. So each CreatePrivateGame makes its own small PrivateRoom object holding StartRequested, and the provider remembers only the latest one in _hostedRoom. The coroutine receives its room as an argument and can therefore always tell whether it is still the current one.

That comparison is what IsAbandoned does. It is true only when the coroutine was given a room and that room is no longer _hostedRoom. Matchmaking and guest runs pass null, so it is always false for them and they never leave early. A hosted run checks it before announcing the search, before each player connects, and while waiting for the host. A replaced room thus falls silent at its next step, and it does not go on adding bets to the description that the newer run also writes to.

Creating a second room replaces the first by itself. Joining somebody else's room or starting a normal search should do the same, since a player sits in one room at a time, so JoinPrivateGame and StartGame both clear _hostedRoom. For StartGame this has no effect on anything that works today, because no hosted room can exist at present. Repeated StartGame calls still start independent coroutines, as its comment says.

Timing for matchmaking has to stay exactly as it is. StartGame passes SearchArrivalDelay, which is 2f, the same value the loop waits for now, and a null room leads to the same three-second wait before StopSearchPlayers. With three players that still gives 0.3 + 0.2 + 3×2 + 3 + 5.3, or 14.8 seconds up to GameStarting. The additional checks do not yield, so they do not cost a frame.

For a guest, most of the room is probably there before they are, so two-second gaps would look wrong. GuestArrivalDelay of 0.2f lets the players appear almost together, while still giving the screen separate events to react to. The three-second wait then stands in for the remote host making up their mind. With three players, JoinPrivateGame("ABCD") throws at once under the present lines. Under the new ones it connects players at about 0.5, 0.7 and 0.9 seconds, stops the search at about 4.1 and raises GameStarting at about 9.4.

For a host, take CreatePrivateGame followed by StartPrivateGame("ABCD") ten seconds later. Today the first call already throws. With the change the players connect at about 0.5, 2.5 and 4.5 seconds, and from about 6.5 seconds the coroutine yields once per frame until StartRequested is set. StopSearchPlayers then follows at about ten seconds with a prize of 300 for a BetSoft of 100, and GameStarting comes 5.3 seconds after that.

The host may also press start early, say one second in, when only one player has connected. I considered cutting the gathering short, but then the game would begin with a prize and a player list that do not match TestUtils.RoundDescription, which whatever runs after the search probably relies on. So an early request is remembered and honoured once everybody is in, here at about 6.5 seconds. Pressing start twice sets the same flag again and does nothing more, even after the game has begun.

StartPrivateGame without a hosted room is a misuse by the caller, for instance a guest's screen offering the start button. JoinRoomError and StartRoomError may look like natural channels for it, but which error the real service reports in that case would have to be checked, and I do not want the fake to invent one. An InvalidOperationException with a plain message is noticed straight away during development, and it says what is wrong, which NotImplementedException would not.

The room code is accepted and ignored. The fake never hands a code out, so it has nothing to compare an incoming one with, and refusing codes would only get in the way of somebody typing whatever comes to mind. I say so in the doc comments, in the same manner as StartGame does for gameId and arenaId. LeaveRoom keeps throwing: leaving involves an acknowledgement whose contents are a question of their own, and neither private flow depends on it.

Some comments have to follow the code. The header describes only matchmaking and needs a paragraph on private games. The remark about two seconds between arrivals is tied to a literal that becomes a parameter, so it should give the totals for both StartGame and JoinPrivateGame and say that a hosted room has no fixed length.

A test should pin down the matchmaking order and its 14.8 seconds first, since that is what existing users of the fake depend on. Next, a hosted room must raise no StopSearchPlayers before StartPrivateGame, however long it waits, and must raise exactly one afterwards, including when the request arrives before the last player. A second CreatePrivateGame during the first room's arrivals should leave the final prize at 300 and produce a single GameStarting. Last, StartPrivateGame should throw InvalidOperationException both on a fresh provider and after JoinPrivateGame.

@@ -5,6 +5,9 @@
  * GameStarting. Waits between the events spread them out over time like a real search. Each of
  * these four events goes through a virtual On... method that copies the delegate before invoking
  * it.
+ *
+ * Private games replay the same sequence. A hosted room waits after the last arrival until
+ * StartPrivateGame is called; a joined room fills quickly and is started by its imaginary host.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,14 @@
         /// </summary>
         private readonly GameDescription _gameDescription = TestUtils.GameDescription;
 
+        private const float SearchArrivalDelay = 2f;
+        private const float GuestArrivalDelay = 0.2f;
+
+        /// <summary>
+        /// The room created last by CreatePrivateGame, or null when the player hosts none.
+        /// </summary>
+        private PrivateRoom _hostedRoom;
+
         public FakeSearchScreenDataProvider(AsyncProcessor asyncProcessor)
         {
             _asyncProcessor = asyncProcessor;
@@ -30,11 +41,12 @@
 
         /// <summary>
         /// gameId and arenaId are not used; each call starts another StartSearch coroutine of its
-        /// own.
+        /// own. A hosted private room that is still waiting is abandoned.
         /// </summary>
         public void StartGame(string gameId, string arenaId)
         {
-            _asyncProcessor.StartCoroutine(StartSearch());
+            _hostedRoom = null;
+            _asyncProcessor.StartCoroutine(StartSearch(SearchArrivalDelay, null));
         }
 
         public void LeaveRoom(string gameId, string arenaId)
@@ -42,12 +54,21 @@
             throw new NotImplementedException();
         }
 
-        private IEnumerator StartSearch()
+        /// <summary>
+        /// hostedRoom is null for matchmaking and for guests. When it is set, the search ends only
+        /// on the host's request, and the coroutine quits early once the room is abandoned.
+        /// </summary>
+        private IEnumerator StartSearch(float arrivalDelay, PrivateRoom hostedRoom)
         {
             // Built before the prize is recomputed and reused for the final GameStarting event, so
             // the first and last events carry the same args instance.
             var gameStartingArgs = new GameStartingArgs(_gameDescription);
 			yield return new WaitForSeconds(0.3f);
+			if (IsAbandoned(hostedRoom))
+			{
+				yield break;
+			}
+
 			OnStartSearchPlayers(gameStartingArgs);
 			
 			yield return new WaitForSeconds(0.2f);
@@ -57,6 +78,11 @@
             _gameDescription.PrizeTotalSoft = 0;
             foreach (var roundUserInfo in TestUtils.RoundDescription.Players)
             {
+                if (IsAbandoned(hostedRoom))
+                {
+                    yield break;
+                }
+
                 var playerInfo = new GamePlayerInfo()
                 {
                     Nickname = roundUserInfo.Nickname,
@@ -68,12 +94,30 @@
                 _gameDescription.PrizeTotalSoft += _gameDescription.BetSoft;
 
                 OnGamePlayerConnected(new PlayerConnectedArgs(playerInfo));
-                // Two seconds pass between player arrivals. With three players the whole sequence
-                // takes 0.3 + 0.2 + 3×2 + 3 + 5.3 = 14.8 seconds from StartGame to GameStarting.
-                yield return new WaitForSeconds(2f);
-            }
-
-            yield return new WaitForSeconds(3f);
+                // With three players the whole sequence up to GameStarting takes
+                // 0.3 + 0.2 + 3×2 + 3 + 5.3 = 14.8 seconds from StartGame and
+                // 0.3 + 0.2 + 3×0.2 + 3 + 5.3 = 9.4 seconds from JoinPrivateGame. A hosted room
+                // has no fixed length, because it waits for StartPrivateGame.
+                yield return new WaitForSeconds(arrivalDelay);
+            }
+
+            if (hostedRoom == null)
+            {
+                yield return new WaitForSeconds(3f);
+            }
+            else
+            {
+                while (!IsAbandoned(hostedRoom) && !hostedRoom.StartRequested)
+                {
+                    yield return null;
+                }
+
+                if (IsAbandoned(hostedRoom))
+                {
+                    yield break;
+                }
+            }
+
             OnStopSearchPlayers(new SearchFinishedArgs(_gameDescription));
 
 			yield return new WaitForSeconds(5.3f);
@@ -122,19 +166,46 @@
             handler?.Invoke(this, e);
 	    }
 
+        /// <summary>
+        /// Opens a room hosted by the player. It replaces an earlier room that is still waiting.
+        /// </summary>
         public void CreatePrivateGame()
         {
-            throw new NotImplementedException();
-        }
-
+            _hostedRoom = new PrivateRoom();
+            _asyncProcessor.StartCoroutine(StartSearch(SearchArrivalDelay, _hostedRoom));
+        }
+
+        /// <summary>
+        /// Any roomCode is accepted. A hosted room that is still waiting is abandoned.
+        /// </summary>
         public void JoinPrivateGame(string roomCode)
         {
-            throw new NotImplementedException();
-        }
-
+            _hostedRoom = null;
+            _asyncProcessor.StartCoroutine(StartSearch(GuestArrivalDelay, null));
+        }
+
+        /// <summary>
+        /// Starts the hosted room whatever the roomCode. A request made while players are still
+        /// arriving takes effect after the last one.
+        /// </summary>
         public void StartPrivateGame(string roomCode)
         {
-            throw new NotImplementedException();
+            if (_hostedRoom == null)
+            {
+                throw new InvalidOperationException("There is no hosted private game to start.");
+            }
+
+            _hostedRoom.StartRequested = true;
+        }
+
+        private bool IsAbandoned(PrivateRoom room)
+        {
+            return room != null && room != _hostedRoom;
+        }
+
+        private class PrivateRoom
+        {
+            public bool StartRequested { get; set; }
         }
     }
 }
